Every background fade runs at one fixed rate of 8 brightness steps per frame, so callers cannot make a transition quicker or slower. Fade-out, fade-in and change should each accept an optional per-frame speed. Existing calls should keep today's timing.

FadeOut, FadeIn and FadeChange all set fadeVol to plus or minus fadeBaseVol, a readonly 8. When Update sees a fade-out drop below 0, it hard-codes the return trip as fadeVol = fadeBaseVol. So every transition takes 32 frames each way, as the FadeChange comment says. A stage switch driven by FadeChange(i + 1) and a quick FadeOut therefore always share the same pace. Nothing lets a caller choose another pace.

I want an optional speed argument on the three fade starters, defaulting to 0. A value of 0 or less falls back to fadeBaseVol. One small private helper resolves the step, so the three methods do not each repeat the same conditional. Because the default is 0, existing calls like FadeIn(0), FadeOut() and FadeChange(i + 1) compile unchanged and keep the 8-per-frame timing.

I could make fadeBaseVol settable instead, but that changes the rate globally and still does not give one transition its own pace. I could also store the chosen speed in a new field. That is unnecessary, though: when Update detects the end of a fade-out, fadeVol still holds the negative step. Capturing -fadeVol before it is zeroed lets the automatic fade-in after a change run at the same rate the fade-out used. The automatic fade-in path then needs no extra state.

For example, FadeChange(2) today goes 255 → -1 in 32 frames, swaps to kind 2, and climbs 0 → 256 in 32 more. With FadeChange(2, 16), 255 - 16*16 = -1 after 16 frames, the swap happens, and 0 + 16*16 = 256 after 16 more, where Update clamps to 255. A speed larger than 255 finishes a leg in a single frame, which is acceptable. A negative speed is treated like the default rather than inverting the fade direction. The FadeChange comment needs to say that 8 is the default rate. A test should pin down the frame counts for the default and for a custom speed, and check that the fade-in after the swap matches the fade-out rate.

@@ -84,18 +84,20 @@
 		/// <summary>
 		/// フェードアウトを開始する
 		/// </summary>
-		public void FadeOut() {
-			fadeVol = -fadeBaseVol;
+		/// <param name="speed">1フレームあたりの変化量 (0以下で既定値)</param>
+		public void FadeOut(int speed = 0) {
+			fadeVol = -FadeStep(speed);
 			drawNextKind = -1;
 		}
 		/// <summary>
 		/// フェードインを開始する
 		/// </summary>
-		public void FadeIn(int kind = -1) {
+		/// <param name="speed">1フレームあたりの変化量 (0以下で既定値)</param>
+		public void FadeIn(int kind = -1, int speed = 0) {
 			// With the default kind of -1, the fade-in raises brightness but Draw shows no
 			// picture, because Draw skips any kind outside the handle array.
 			nowVol = 0;
-			fadeVol = fadeBaseVol;
+			fadeVol = FadeStep(speed);
 			drawKind = kind;
 			drawNextKind = -1;
 		}
@@ -103,13 +105,22 @@
 		/// 背景を変更する
 		/// </summary>
 		/// <param name="kind">背景の種類</param>
-		public void FadeChange(int kind) {
+		/// <param name="speed">1フレームあたりの変化量 (0以下で既定値)</param>
+		public void FadeChange(int kind, int speed = 0) {
 			// Fades out from full brightness. Update swaps in drawNextKind once brightness drops
-			// below 0, then fades back in. At 8 per frame that takes 32 frames each way (255 -
-			// 32*8 = -1 and 0 + 32*8 = 256).
+			// below 0, then fades back in at the same speed. At the default 8 per frame that takes
+			// 32 frames each way (255 - 32*8 = -1 and 0 + 32*8 = 256).
 			nowVol = 255;
-			fadeVol = -fadeBaseVol;
+			fadeVol = -FadeStep(speed);
 			drawNextKind = kind;
+		}
+		/// <summary>
+		/// フェード変化量の決定
+		/// </summary>
+		/// <param name="speed">指定された変化量</param>
+		/// <returns>0以下なら既定の変化量、それ以外は指定値</returns>
+		private int FadeStep(int speed) {
+			return speed > 0 ? speed : fadeBaseVol;
 		}
 		/// <summary>
 		/// 描画処理
@@ -140,11 +151,13 @@
 			// The end of any fade-out becomes a fade-in of drawNextKind. After FadeOut that value
 			// is -1, so the screen stays blank while brightness climbs back.
 			if (nowVol < 0) {
+				// Fade back in at the same rate the fade-out used.
+				int step = -fadeVol;
 				nowVol = 0;
 				fadeVol = 0;
 				drawKind = drawNextKind;
 				drawNextKind = -1;
-				fadeVol = fadeBaseVol;
+				fadeVol = step;
 			} else if (nowVol > 255) {
 				nowVol = 255;
 				fadeVol = 0;
